After loading the usage of a catalog entry, the only thing on offer is the raw rows, one at a time. Anything that wants to tell a user "this is used by three specs and one line" has to walk and group the rows itself, and the set does not say which object its rows belong to.

Let the usage set report the types of use found, how many rows each has, the distinct names under each, and a short readable summary with a limit on names. It should also expose the key last loaded. Blank types or names must not break this, and existing loading must behave as before.

The class describes itself as a read-only listing of where a catalog entry is used. FillFromObject points the select at PIPE_spCatalogUsage, passes one ObjectGUID, calls Fill and returns its result. That is where the help stops: a caller gets an integer and a set of rows, and any question about the rows as a whole is left to the caller.

The questions people ask of a usage listing are nearly always about the whole. Before changing or retiring a catalog entry, someone wants to know what kinds of thing depend on it, how many there are, and a few names to recognise them by. The class caches ordinals for Type, Name and Details, so it has what it needs to answer, but nothing groups the rows.

There is a second gap in the same method. ObjectGUID goes into the select command as a parameter and is not kept in any field of this class. The cached ordinals cover a usage key, a type, a name and details, and none of them is the key that was asked for. Code that is handed a loaded set therefore has no direct way to tell which object it describes, which matters as soon as a summary is shown next to a particular entry.

I want the breakdown to live here and not in each screen that shows usage. The rules are small but easy to get subtly different: whether repeated names count twice, what a row with no type is called, what happens beyond a sensible number of names. One definition beside the data keeps those answers the same everywhere.

One alternative is a second stored procedure returning counts per type. That needs a database change and another round trip for information already in memory, and it could disagree with the loaded rows if the data moves between the two calls. Working from mDataSet.Tables[0], the same table GetOrdinals reads its columns from, avoids both.

Another alternative is to step through the set using the Type and Name properties. Those read the current row, so a summary would have to move whatever position the caller has and put it back afterwards. They also suit a single known value better than a scan, since a null in the database probably surfaces as a failed cast. Reading the DataRow objects directly leaves the caller's position alone and lets me treat DBNull deliberately.

I also decide against storing the grouped result in a field. The columns have setters, so a stored grouping could go stale after a change to Type or Name, and clearing it in every such place is more machinery than a usage listing deserves. GetUsageSummary does scan the table again for each type, but the number of types is probably small and the cost stays modest.

For the state before loading I lean on what exists. The comment in GetOrdinals says mGotOrdinals is set last so that the col properties throw if a column was missing. GetUsageTypes and GetUsageRows take their ordinal from colType, and GetUsageNames takes one from colName, so asking for a breakdown too early fails the same way as asking for a column too early, with no second check or second message to maintain.

Nulls need a rule. A row whose Type is DBNull is still a place where the entry is used, so dropping it would understate the usage. GetUsageText turns DBNull into an empty string, the row is grouped and counted under that, and the summary prints the group as "Unspecified". A blank name is different: it tells a reader nothing, so GetUsageNames leaves it out while the count still includes the row. Rows in the Deleted state are skipped, because reading their current values throws.

Counts and names deliberately measure different things. GetUsageCount counts rows, while GetUsageNames gives each name once, because the same item may be listed several times with different details. Suppose the loaded rows are Spec A100, Spec A100 again, Spec B200 and Line L-7. Today the caller has four rows and must work out the rest. With the new members, GetUsageTypes gives Spec then Line, GetUsageCount("Spec") gives 3, and GetUsageNames("Spec") gives A100 and B200.

For the same rows, GetUsageSummary(5) gives two lines, "Spec (3): A100, B200" and "Line (1): L-7". GetUsageSummary(1) shortens the first to "Spec (3): A100 and 1 more", where the remainder counts further distinct names and not rows. A limit below one leaves the names out, giving "Spec (3)" and "Line (1)". With no usage at all the summary is an empty string, which a caller can test easily. Types and names keep the order in which the rows arrive, so any ordering chosen by the procedure carries through.

For the key, UsageObjectGUID is nullable, so "nothing loaded" is distinct from every real key. FillFromObject clears it before touching the select command and sets it only once Fill has returned. If a load throws, the property is null and does not claim the previous object for rows in an uncertain state. This relies on Fill replacing earlier rows and not appending to them, which is probably so but should be checked in the base class, since appended rows would make a single key misleading.

Existing callers should see no difference in loading. FillFromObject keeps its signature, procedure name, parameter and return value, and an exception from Fill still reaches the caller untouched. The new members are read-only with respect to the data: none of them writes to a row or calls SetColumnValue. I keep them on the class and leave IGEN_Usage alone, because widening that interface would probably oblige other usage sets to follow. One thing to confirm is that the base class has no members with the same names.

A test should pin the four-row example with limits of 5, 1 and 0, plus an empty result. It should include a row with a null type and one with a null name, checking that both are counted, that the first appears as "Unspecified" and that the second adds no name. It should also check that a breakdown requested before any fill throws, and that UsageObjectGUID is null at first, equals the requested key after a load, and goes back to null when a later load fails.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace MideRo.DataLayer.Gen
 {
 	/// <summary>
 	/// Read-only listing of where a catalog entry is used, built from a query result and not from a
-	/// table.
+	/// table. The loaded rows can also be broken down by type of use.
 	/// </summary>
 	public class PIPE_CatalogUsage : Gen.SCDataSet, IGEN_Usage
 	{
@@ -17,6 +18,7 @@
 		private int mcolType;
 		private int mcolName;
 		private int mcolDetails;
+		private System.Guid? mUsageObjectGUID;	// object whose usage is loaded
 		#endregion ---------------- Private Cache Storage -------------
 
 
@@ -132,6 +134,36 @@
 			mGotOrdinals = true;
 		}
 
+		/// <summary>
+		/// Get the loaded usage rows of one type, in the order they were loaded.
+		/// </summary>
+		private List<DataRow> GetUsageRows(string usageType)
+		{
+			List<DataRow> Ret = new List<DataRow>();
+			int ordinal = colType;	// throws if nothing has been filled yet
+
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				if (GetUsageText(row, ordinal) == usageType)
+					Ret.Add(row);
+			}
+
+			return Ret;
+		}
+
+		/// <summary>
+		/// Get a text column of a usage row, with an empty string in place of DBNull.
+		/// </summary>
+		private static string GetUsageText(DataRow row, int ordinal)
+		{
+			if (row.IsNull(ordinal))
+				return string.Empty;
+			return (string)row[ordinal];
+		}
+
 
 		public PIPE_CatalogUsage()
 			: base()
@@ -210,6 +242,38 @@
 
 
 		/// <summary>
+		/// Get each type of use found in the loaded rows once, in the order they were loaded.
+		/// Rows without a type are represented by an empty string.
+		/// </summary>
+		public virtual IList<string> GetUsageTypes()
+		{
+			List<string> Ret = new List<string>();
+			int ordinal = colType;	// throws if nothing has been filled yet
+
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				string usageType = GetUsageText(row, ordinal);
+				if (!Ret.Contains(usageType))
+					Ret.Add(usageType);
+			}
+
+			return Ret;
+		}
+
+		/// <summary>
+		/// Get the number of loaded rows with the given type of use.
+		/// </summary>
+		public virtual int GetUsageCount(string usageType)
+		{
+			return GetUsageRows(usageType).Count;
+		}
+
+
+
+		/// <summary>
 		/// Get/Set value for column Name
 		/// </summary>
 		public virtual string Name
@@ -239,6 +303,27 @@
 
 
 		/// <summary>
+		/// Get each name listed under the given type of use once, in the order they were loaded.
+		/// Blank names are left out, so there can be fewer names than rows.
+		/// </summary>
+		public virtual IList<string> GetUsageNames(string usageType)
+		{
+			List<string> Ret = new List<string>();
+			int ordinal = colName;	// throws if nothing has been filled yet
+
+			foreach (DataRow row in GetUsageRows(usageType))
+			{
+				string usageName = GetUsageText(row, ordinal);
+				if (usageName.Length > 0 && !Ret.Contains(usageName))
+					Ret.Add(usageName);
+			}
+
+			return Ret;
+		}
+
+
+
+		/// <summary>
 		/// Get/Set value for column Details
 		/// </summary>
 		public virtual string Details
@@ -272,6 +357,41 @@
 
 
 		/// <summary>
+		/// Get a readable summary of the loaded rows, with one line for each type of use.
+		/// Each line holds the number of rows and at most maxNames names. If maxNames is less
+		/// than one, the names are left out. The summary is empty if there is no usage.
+		/// </summary>
+		public virtual string GetUsageSummary(int maxNames)
+		{
+			StringBuilder Ret = new StringBuilder();
+
+			foreach (string usageType in GetUsageTypes())
+			{
+				if (Ret.Length > 0)
+					Ret.Append(Environment.NewLine);
+				Ret.Append(usageType.Length == 0 ? "Unspecified" : usageType);
+				Ret.Append(" (").Append(GetUsageCount(usageType)).Append(")");
+
+				if (maxNames < 1)
+					continue;
+
+				IList<string> names = GetUsageNames(usageType);
+				int shown = Math.Min(maxNames, names.Count);
+				for (int i = 0; i < shown; i++)
+				{
+					Ret.Append(i == 0 ? ": " : ", ");
+					Ret.Append(names[i]);
+				}
+				if (names.Count > shown)
+					Ret.Append(" and ").Append(names.Count - shown).Append(" more");
+			}
+
+			return Ret.ToString();
+		}
+
+
+
+		/// <summary>
 		/// Links this usage set to the catalog type whose entries it describes.
 		/// </summary>
 		public virtual System.Type BaseDatasetType
@@ -286,16 +406,32 @@
 
 
 
+		/// <summary>
+		/// Key of the object last loaded by FillFromObject, or null if nothing has been loaded or
+		/// the last load failed.
+		/// </summary>
+		public virtual System.Guid? UsageObjectGUID
+		{
+			get
+			{
+				return mUsageObjectGUID;
+			}
+		}
+
 		public virtual int FillFromObject(System.Guid ObjectGUID)
 		{
 			// Setup correct Select Command
 			int Ret;
+
+			// Forget the previous object first, so a failed fill does not leave its key behind.
+			mUsageObjectGUID = null;
 
 			// The procedure takes one object key and returns every place that object is used.
 			this._SetSelectCommand("PIPE_spCatalogUsage");
 			Gen.Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, "ObjectGUID", ObjectGUID);
 			GC.KeepAlive(this);
 			Ret = this.Fill();
+			mUsageObjectGUID = ObjectGUID;
 
 			return Ret;
 		}
